The authentication item popup keeps acting on items it should leave alone. After a confirmed delete it stays open, and toggling a relay then sends IO and enable requests for a device or keycode that no longer exists. A quick second tap on delete can open a second confirmation and send the delete twice. For an item that is neither an NFC device nor a keycode, the title is never set, and relay toggles change Enabled locally without sending anything. The popup should close once the item is deleted and accept one delete at a time. Toggles that cannot be sent should not change the item.

The popup edits one authentication item. The constructor sets the title and details only for NfcDevice and KeyCode. Sw_Toggled sends the IO configuration for those two types, recomputes Enabled from the four relay flags, and makes a separate enable call when Enabled changes. btnDelete_Tapped asks for confirmation and then calls the type-specific delete. Each of these steps branches on the runtime type of `_authItem`. The handlers never check whether the item is still valid to act on.

The first gap is deletion. The existing comment says it directly: "this handler does not close the popup afterwards." After `DataController.callDeleteNfcDevice` or `callDeleteKeycode` returns, the switches are still on screen and still bound to the item. Nothing records the deletion, so Sw_Toggled behaves as if the item still existed. Suppose the user confirms deleting an NfcDevice and then turns on GatewayRelay1. The code calls `CallNfcDeviceConfigureIO` for the deleted device. If that was the first active relay, Enabled goes from false to true and `CallNfcDeviceEnable` follows. At best the server rejects both requests. At worst it accepts configuration for a device that has been removed.

The second gap is re-entry into the delete handler. btnDelete_Tapped is `async void`, and it awaits DisplayAlert with no flag set. A second tap that lands before the alert is up, or while it is opening, starts a second run of the handler. If both confirmations are answered yes, the delete call is made twice.

The third gap is an item of any other type. The constructor comment admits that such an item "leaves lblTitle and lblDetails unchanged", so the popup shows whatever placeholder the XAML has. Sw_Toggled sends neither an IO call nor an enable call for it, yet still rewrites `_authItem.Enabled` from the relay flags. Take an item of a third type with Enabled false and every relay off, and toggle the main door relay on. Today MainDoorRelay becomes true through the binding, Enabled becomes true locally, nothing is sent, and UpdateSwitches turns the label dark. The item in memory now claims a state the device never received.

All three cases share one rule: the popup should only change or send something for an item it can still act on. I track that with two flags next to `_init`. `_deleteInProgress` is true from the first delete tap until the confirmation and delete call are finished. `_deleted` becomes true only after the type-specific delete call has returned. A small read-only `IsSupportedItem` states that only NfcDevice and KeyCode have relay configuration and delete calls, so the same type test is not spelled out in several places.

For the delete path, I split the handler in two. btnDelete_Tapped now returns at once when either flag is set. Otherwise it sets `_deleteInProgress`, awaits a new private `ConfirmAndDelete` inside try/finally, and clears the flag in the finally block, so a thrown alert cannot lock the button for good. When `_deleted` is true afterwards, it calls `Rutine.CloseAllPopups()`, the same call OnCancel and OnCloseButtonTapped already use. ConfirmAndDelete keeps the original body: the same alerts, the same strings, the same delete calls. Each confirmed branch now sets `_deleted` after the call. Setting it after, rather than before, means a delete call that throws leaves the popup usable instead of claiming the item is gone. `Task` needs `System.Threading.Tasks`, so that import is added. Moving the body into a method, rather than wrapping it in place, keeps the alert lines as they are and keeps the guard readable at the top.

I considered leaving the popup open after deletion and just ignoring toggles. That leaves a dead screen whose switches move but mean nothing, so closing is the better outcome. The old comment about not closing becomes false and is reworded to say btnDelete_Tapped closes the popup.

For toggles, returning early is not enough. In Xamarin.Forms the switch is probably bound two-way to the relay property, so by the time Toggled fires, the item's flag has likely already changed. Ignoring the event would still leave the item and switch showing a state that was never sent. So when `_init` is false and the item is deleted or unsupported, Sw_Toggled sets the switch back to `!e.Value`. The binding then probably restores the relay flag too. Enabled is left alone and nothing reaches DataController.

Setting IsToggled raises Toggled again. Without a guard, the handler would see the same condition and flip the switch again, forever. A third flag, `_revertingSwitch`, is set around that assignment, cleared in a finally block, and checked first in the handler. The sender is cast with `as Switch` in the file's existing style, and the revert is skipped if the cast fails. The handler is probably only wired to Switch.Toggled, but the cast costs nothing.

During construction `_init` is still true, so the revert branch is skipped. Toggles raised while the page is built and bound keep today's behaviour: they do nothing. For supported, undeleted items the `if (!_init)` block runs as before, with the same IO call, the same Enabled recomputation, the same conditional enable call and UpdateSwitches. The inner type tests there stay as they are.

For the title, the constructor gets an else branch. An item of another type shows its DisplayName as the title and hides the details label, which is the same treatment KeyCode gets apart from the format string. The comment that said such items leave the labels unchanged is replaced. The file header is also updated: it said every relay toggle sends the IO configuration and said nothing about closing after delete, and both statements change.

Two examples. A KeyCode is deleted and confirmed. Before, the popup stays open and a later toggle of UserRelay calls `CallKeycodeConfigureIO`, possibly followed by `CallKeycodeEnable`. After, `callDeleteKeycode` runs, `_deleted` is set, and CloseAllPopups closes the popup. A toggle that slips in during the closing animation is turned back and sends nothing. For the third-type item with every relay off, a toggle on MainDoorRelay used to leave Enabled true and the label dark. Now the switch snaps back off, Enabled stays false, and the label is untouched because UpdateSwitches is not reached on that path.

Callers are unaffected. UserDetail constructs the popup with `new AuthItemConfigPopup((AuthenticationItem)e.Item)`, and that constructor keeps its signature. The new members are private.

A test should pin down these behaviours. Two delete taps before the first alert is answered produce one alert and at most one delete call. A confirmed delete sets the deleted state and closes the popups. A cancelled delete leaves the popup open and a later toggle still configures the item. A toggle after deletion makes no DataController call and restores the switch. A toggle on an unsupported item leaves Enabled unchanged and does not loop. Toggles during construction still send nothing.

@@ -4,13 +4,16 @@
  * the item the binding context. Each relay toggle sends the item's IO configuration through
  * DataController. It then recomputes Enabled from the four relay flags and makes a separate enable
  * call only when that value changed. Delete asks for confirmation before calling the type-specific
- * delete, and the _init flag keeps toggles during construction from reaching DataController.
+ * delete, ignores taps while a confirmation is open and closes the popups once the item is gone.
+ * A toggle on a deleted item or on an item of any other type is turned back instead of being sent,
+ * and the _init flag keeps toggles during construction from reaching DataController.
  */
 using MQTTnet.Protocol;
 using Newtonsoft.Json.Linq;
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using XF_BrileRix.Common;
@@ -29,13 +32,35 @@
         /// the page is built and bound.
         /// </summary>
         bool _init = true;
+        /// <summary>
+        /// True while the delete confirmation is open or the delete request is being sent, so
+        /// btnDelete_Tapped ignores further taps until the first one is finished.
+        /// </summary>
+        bool _deleteInProgress = false;
+        /// <summary>
+        /// True once a confirmed delete has been requested. The item no longer exists, so
+        /// Sw_Toggled sends nothing more for it.
+        /// </summary>
+        bool _deleted = false;
+        /// <summary>
+        /// True while Sw_Toggled puts a switch back, so the Toggled event that raises is ignored.
+        /// </summary>
+        bool _revertingSwitch = false;
+
+        /// <summary>
+        /// Only NfcDevice and KeyCode items have relay configuration and delete calls.
+        /// </summary>
+        bool IsSupportedItem
+        {
+            get { return _authItem is NfcDevice || _authItem is KeyCode; }
+        }
         public AuthItemConfigPopup(AuthenticationItem authItem)
         {
             _authItem = authItem;
            
             InitializeComponent();
 
-            // An item of any other type leaves lblTitle and lblDetails unchanged.
+            // Only NfcDevice and KeyCode items get their own title text; see the else branch.
             if (_authItem is NfcDevice)
             {
                 lblTitle.Text = string.Format(StringResources.SetActionsNfcTitle, _authItem.DisplayName);
@@ -47,6 +72,13 @@
                 lblTitle.Text = string.Format(StringResources.SetActionsKeycodeTitle, _authItem.DisplayName);
                 lblDetails.IsVisible = false;
             }
+            else
+            {
+                // Other item types have no relay configuration or delete call, so the popup only
+                // names the item and turns its switches back (see Sw_Toggled).
+                lblTitle.Text = _authItem.DisplayName;
+                lblDetails.IsVisible = false;
+            }
 
             IsAnimationEnabled = true;
 
@@ -86,14 +118,44 @@
 
         private async void btnDelete_Tapped(object sender, EventArgs e)
         {
+            // A second tap while the confirmation is still open, or any tap once the item is
+            // gone, must neither ask again nor send a second delete.
+            if (_deleteInProgress || _deleted)
+            {
+                return;
+            }
+
+            _deleteInProgress = true;
+            try
+            {
+                await ConfirmAndDelete();
+            }
+            finally
+            {
+                _deleteInProgress = false;
+            }
+
+            if (_deleted)
+            {
+                // The item no longer exists, so its relay switches must not stay on screen.
+                Rutine.CloseAllPopups();
+            }
+        }
+
+        /// <summary>
+        /// Asks for confirmation and, on a confirmed answer, calls the type-specific delete and
+        /// sets _deleted. Items of any other type are left alone.
+        /// </summary>
+        private async Task ConfirmAndDelete()
+        {
             if (_authItem is NfcDevice)
             {
                 bool answer = await DisplayAlert(StringResources.DialogWarningTitle, StringResources.DeleteNfcConfirmText, StringResources.DialogConfirmButtonText, StringResources.DialogCancelButtonText);
                 if (answer)
                 {
-                    // Only a confirmed answer deletes; this handler does not close the popup
-                    // afterwards.
+                    // Only a confirmed answer deletes; btnDelete_Tapped then closes the popup.
                     DataController.callDeleteNfcDevice(_authItem as NfcDevice);
+                    _deleted = true;
                 }                
             }
             else if (_authItem is KeyCode)
@@ -102,12 +164,40 @@
                 if (answer)
                 {
                     DataController.callDeleteKeycode(_authItem as KeyCode);
+                    _deleted = true;
                 }
             }
         }
 
         private void Sw_Toggled(object sender, ToggledEventArgs e)
         {
+            // Raised again by the switch being put back below; nothing more to do.
+            if (_revertingSwitch)
+            {
+                return;
+            }
+
+            if (!_init && (_deleted || !IsSupportedItem))
+            {
+                // Nothing can be sent for a deleted item or for a type without relay
+                // configuration, so the switch (and, through its binding, the relay flag) goes
+                // back to where it was and Enabled stays unchanged.
+                Switch sw = sender as Switch;
+                if (sw != null)
+                {
+                    _revertingSwitch = true;
+                    try
+                    {
+                        sw.IsToggled = !e.Value;
+                    }
+                    finally
+                    {
+                        _revertingSwitch = false;
+                    }
+                }
+                return;
+            }
+
             if (!_init)
             {
                 if (_authItem is NfcDevice)
